The reversed-folios report never records what it was run for. The three free header parameters are always blank, so a printout does not show its date range, room filter or number of folios. After opening, the date pickers and room box need not match the range the viewer loaded. A search whose end date is before its start date runs anyway and shows an empty list with no hint why. The report should state its criteria and count, the controls should match what is shown, and a reversed range should be refused with a message.

Today the form has two ways to load data. ShowViewer calls RefreshParam and then RefreshDataSource with the `begintime` and `endtime` fields, which cover all of today, and the room pattern "%". The search button reads the two date pickers and the room box and calls RefreshDataSource and PrintViewQuery. RefreshParam sets "operator" to the current employee name and sets "param0", "param1" and "param2" to `string.Empty`. Only ShowViewer calls it, so the parameters stay empty whatever range the user searches.

This matters because the report is printed and filed. A page of reversed folios that does not say which days or which rooms it covers, or how many folios it lists, cannot be checked later against the cashier's records. The three empty parameters are clearly the slots a report like this keeps for that information, and nothing fills them.

A second gap is in the controls. ShowViewer never touches `dtpBegintime`, `dtpEndtime` or `txtRoomNo`. Whatever the designer left in them is on screen while the viewer shows today for all rooms. If a user presses search without changing anything, the result may differ from what is already shown.

A third gap is the date check. The search button builds the start as `dtpBegintime.Value.Date` and the end as the end date plus one day minus one second. If the end date is earlier than the start date, that range is empty. The query still runs, GetBack has already unwound any open drill-through, and the user sees an empty list with nothing to explain it.

I fix all three around one idea: the criteria that produced the data should be stated on screen and on the report. RefreshParam takes the start, end and room prefix it should describe. param0 gets the date range as "日期：" followed by both ends, formatted yyyy-MM-dd HH:mm:ss and joined with " 至 ". param1 gets "房号：全部" when the prefix is empty, otherwise "房号：以 <prefix> 开头". param2 gets "记录数：" followed by `mPrintBindSource.Count`. Because the count comes from the binding source, RefreshParam must run after RefreshDataSource. In ShowViewer that means swapping the old order of the two calls, and in the search handler RefreshParam follows the data refresh just before PrintViewQuery. The "operator" parameter keeps its current value.

I pass the trimmed room text to RefreshParam, not the pattern with "%" appended. The report should show what the user typed, not the wildcard the query needs. The pattern is still built as the trimmed text plus "%", as it is now, so the rows the query returns do not change.

The end-of-day rule is written out once in the `endtime` initializer and once in the handler. I move it into a small static helper, EndOfDay, which returns `day.Date.AddDays(1).AddSeconds(-1)`. The field initializer can call it because it is static. The handler uses it as well, so both paths share one rule, and the comments on the field and in the handler now refer to it. The field is still computed once, when the form is built, and its comment still says so.

The date check goes at the top of the search handler, before GetBack. A refused search should leave any open drill-through alone, since nothing new will replace it. The test is `endDT < beginDT` on the built values. Since one ends at 23:59:59 and the other starts at midnight, this is true exactly when the end date is before the start date. Equal dates pass, as they should. On failure the form shows a warning with the form's title and moves focus to the end picker.

For ShowViewer I set the start picker to `begintime`, the end picker to `endtime.Date` and the room box to empty before loading. Pressing search right after opening then rebuilds exactly today 00:00:00 to 23:59:59 with "%". Setting a picker to today cannot fall outside its default MinDate and MaxDate. The only caller I know of builds the form and calls the parameterless ShowViewer, and that call keeps its signature and its data.

One assumption needs checking. The search handler now calls AddRepParameter each time, where before it was called only once per form. Since FrmReportBase keeps parameters by name, a second call with the same name probably replaces the first value. PrintViewQuery probably passes the current set to the report again. Both need to be checked against the base class before this is trusted. The drill-through handler stays as it is: the detail report probably declares none of these header parameters, and setting undeclared ones would throw.

A worked example: the user picks 2024-03-05 to 2024-03-07 and types "12". Today the query covers 2024-03-05 00:00:00 to 2024-03-07 23:59:59 for rooms matching "12%", and all three header parameters are blank. After the change the same rows come back. param0 reads "日期：2024-03-05 00:00:00 至 2024-03-07 23:59:59", param1 reads "房号：以 12 开头", and param2 shows the row count. A second example: start 2024-03-07, end 2024-03-05. Today that queries an empty range and shows nothing. After the change no query runs, the warning appears, and any open drill-through stays open.

Tests should cover these cases. ShowViewer fills the pickers with today and clears the room box. A search with equal start and end dates runs and covers the full day. A reversed range shows the warning, does not refresh the data source and does not unwind a drill-through. param1 reads "房号：全部" for an empty or blank room box. param2 matches the number of rows in `mPrintBindSource` after each search, including zero. The parameters change between two searches and do not keep the first values.

@@ -1,7 +1,9 @@
 /*
  * Lists reversed folios for a date range and a room-number prefix, and supplies detail rows when
- * the viewer drills into one folio. ShowViewer covers today's whole day for all rooms. The search
- * button uses the date pickers and first unwinds any open drill-through report with GetBack.
+ * the viewer drills into one folio. ShowViewer covers today's whole day for all rooms and puts that
+ * range into the search controls. The search button checks that the date pickers form a valid range
+ * and then first unwinds any open drill-through report with GetBack. Both fill the report's header
+ * parameters with the date range, the room filter and the number of folios found.
  * rvPrint_Drillthrough reads the chosen folio's FolioId and attaches a separate detail data source
  * to the child report.
  */
@@ -20,10 +22,10 @@
     {
         private DateTime begintime = System.DateTime.Today;
         /// <summary>
-        /// Today plus one day minus one second is 23:59:59 today, so the range covers the whole
-        /// day. Both fields are computed once, when the form is constructed.
+        /// EndOfDay gives 23:59:59 today, so the range covers the whole day. Both fields are
+        /// computed once, when the form is constructed.
         /// </summary>
-        private DateTime endtime = System.DateTime.Today.AddDays(1).AddSeconds(-1);
+        private DateTime endtime = EndOfDay(System.DateTime.Today);
         BindingSource mPrintBindSource = new BindingSource();
 
         private SellersScore4Reports mSellersScore4Reports = new SellersScore4Reports();
@@ -45,12 +47,23 @@
 
         private void btnSearch_Click(object sender, EventArgs e)
         {
+            // The same end-of-day rule applies to the picker: choosing a day gives that day at
+            // 23:59:59. Taking Date drops any time of day from either picker.
+            DateTime beginDT = dtpBegintime.Value.Date;
+            DateTime endDT = EndOfDay(dtpEndtime.Value);
+            if (endDT < beginDT)
+            {
+                // Checked before GetBack, so a refused search leaves an open detail report alone.
+                MessageBox.Show("结束日期不能早于开始日期。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dtpEndtime.Focus();
+                return;
+            }
+            string roomPrefix = txtRoomNo.Text.Trim();
             // Must run before the data source is refreshed, so the new data is shown in the
             // top-level report rather than a detail report.
             GetBack();
-            // The same end-of-day rule applies to the picker: choosing a day gives that day at
-            // 23:59:59. Taking Date drops any time of day from either picker.
-            RefreshDataSource(dtpBegintime.Value.Date, dtpEndtime.Value.Date.AddDays(1).AddSeconds(-1), txtRoomNo.Text.Trim() + "%");
+            RefreshDataSource(beginDT, endDT, roomPrefix + "%");
+            RefreshParam(beginDT, endDT, roomPrefix);
             base.PrintViewQuery(mRVName, this.Text, mPrintBindSource, "DS4HotelBusinessDataSet_V_AllReversedFolios");
         }
 
@@ -64,21 +77,53 @@
 
         public void ShowViewer()
         {
-            this.RefreshParam();
+            // Show the loaded range in the search controls, so that searching without changing
+            // them reproduces this report.
+            dtpBegintime.Value = begintime;
+            dtpEndtime.Value = endtime.Date;
+            txtRoomNo.Text = string.Empty;
             this.RefreshDataSource(begintime, endtime, "%");
+            this.RefreshParam(begintime, endtime, string.Empty);
             base.PrintViews(mRVName, this.Text, mPrintBindSource, "DS4HotelBusinessDataSet_V_AllReversedFolios");
         }
-        private void RefreshParam()
+        /// <summary>
+        /// Fills the report parameters from the criteria the current data was loaded with:
+        /// param0 holds the date range, param1 the room-number filter and param2 the number of
+        /// folios found. Call it after RefreshDataSource so that the count matches the rows.
+        /// </summary>
+        private void RefreshParam(DateTime beginDT, DateTime endDT, string roomPrefix)
         {
 
             base.AddRepParameter("operator", HsHotelEnvironment.CurrentOperator.EmployeeName);
-            base.AddRepParameter("param0", string.Empty);
-            base.AddRepParameter("param1", string.Empty);
-            base.AddRepParameter("param2", string.Empty);
+            base.AddRepParameter("param0", FormatDateRange(beginDT, endDT));
+            base.AddRepParameter("param1", FormatRoomFilter(roomPrefix));
+            base.AddRepParameter("param2", "记录数：" + mPrintBindSource.Count.ToString());
         }
         private void RefreshDataSource(DateTime beginDT, DateTime endDT, string mRoomNo)
         {
             mPrintBindSource.DataSource = mSellersScore4Reports.GetV_AllReversedFolios(beginDT, endDT, mRoomNo);
+        }
+        /// <summary>
+        /// The last second of the given day: the date plus one day minus one second.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            return day.Date.AddDays(1).AddSeconds(-1);
+        }
+        private static string FormatDateRange(DateTime beginDT, DateTime endDT)
+        {
+            return "日期：" + beginDT.ToString("yyyy-MM-dd HH:mm:ss") + " 至 " + endDT.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+        /// <summary>
+        /// Describes the room filter as typed, without the wildcard the query appends.
+        /// </summary>
+        private static string FormatRoomFilter(string roomPrefix)
+        {
+            if (string.IsNullOrEmpty(roomPrefix))
+            {
+                return "房号：全部";
+            }
+            return "房号：以 " + roomPrefix + " 开头";
         }
         /// <summary>
         /// The method recurses, stepping back one level per call until the current report is no
